The loop in GetAllModelsAsync that registers user-trained models converts each one inside a single very long statement, so the order of the many string arguments is hard to check. Make that conversion readable and separate from filling the dictionary, with identical results for callers.

The loop body does two jobs in one statement. It registers an entry in currentListOfModels under the model ID, and it converts the AutoML Model into a GoogleCloudModel with seven constructor arguments. That statement reads responseModel.ModelName three times and responseModel.TranslationModelMetadata twice. At least most of the arguments are strings, so two swapped ones, such as the source and target language codes, would probably compile and be easy to miss on such a long line.

I move the conversion into a private static method, CreateLegacyModel, and leave the loop with only the key and the Add call. Inside the method, ModelName and the translation metadata each go into a local, and every constructor argument gets its own line. Locals inside the loop would also shorten the statement, but the mapping would still sit in the middle of the fetching code. The comment about the " [Legacy]" suffix and the location ID moves with the mapping, while the remark about Add throwing ArgumentException stays beside Add.

Take a model named projects/p1/locations/us-central1/models/TRL1 with dataset ID TRL9, display name Contracts, source en and target de. Today the loop adds the key TRL1 with a GoogleCloudModel built from TRL9, TRL1, the full name, en, de, "Contracts [Legacy]" and us-central1. The new method passes the same seven values in the same order, under the same key.

Failures stay the same too. A duplicate ID still throws ArgumentException from Add, after the GoogleCloudModel has been constructed. A model without translation metadata still fails with a NullReferenceException when its language codes are read. The options dialog calls GetAllModelsAsync with a forced refresh, and that call needs no change because the signature is untouched. A test should pin down the key, the order of the language codes, the suffix and the location ID for one model.

@@ -44,15 +44,31 @@
                 foreach (Google.Cloud.AutoML.V1.Model responseModel in googleResponse)
                 {
                     // Keys are model IDs, and Add throws ArgumentException when an ID is already
-                    // in the dictionary. Each display name gets a " [Legacy]" suffix, and the
-                    // location ID is kept from the model name.
-                    currentListOfModels.Add(responseModel.ModelName.ModelId, new GoogleCloudModel(responseModel.DatasetId, responseModel.ModelName.ModelId, responseModel.Name, responseModel.TranslationModelMetadata.SourceLanguageCode, responseModel.TranslationModelMetadata.TargetLanguageCode, responseModel.DisplayName + " [Legacy]", responseModel.ModelName.LocationId));
+                    // in the dictionary.
+                    currentListOfModels.Add(responseModel.ModelName.ModelId, CreateLegacyModel(responseModel));
                 }
                 }
                 allAvailableModelsByProject[projectID] = currentListOfModels;
             }
 
             return allAvailableModelsByProject[projectID];
+        }
+
+        // Converts a user-trained AutoML model to a GoogleCloudModel. The display name gets a
+        // " [Legacy]" suffix, and the location ID is kept from the model name.
+        private static GoogleCloudModel CreateLegacyModel(Google.Cloud.AutoML.V1.Model responseModel)
+        {
+            Google.Cloud.AutoML.V1.ModelName modelName = responseModel.ModelName;
+            Google.Cloud.AutoML.V1.TranslationModelMetadata metadata = responseModel.TranslationModelMetadata;
+
+            return new GoogleCloudModel(
+                responseModel.DatasetId,
+                modelName.ModelId,
+                responseModel.Name,
+                metadata.SourceLanguageCode,
+                metadata.TargetLanguageCode,
+                responseModel.DisplayName + " [Legacy]",
+                modelName.LocationId);
         }
 
         // cache Google Cloud Translation AutoML glossaries
